Make the property editor's change tracking trustworthy. Today, loading a property already counts as an edit, putting a value back leaves WasChanged set, and the constraint, aggregation kind, redefines and subsets fields have no change handler of their own. Saving untouched can write empty text over unset text or drop a redefined or subsetted property missing from the candidates.

After loading, WasChanged should be false with no Changed raised. Every user edit should still raise Changed, while WasChanged says whether the fields differ from the property. Saving should skip an enum list without a selection instead of failing, and reloading should not pile up redefines and subsets candidates. Hosts need this to know when there is something to save.

The control already has the switch it needs for quiet loading: FieldValueChanged does nothing while initializing is true. LoadElement never turns that switch on, though, and its own comment says that setting control values fires the change handlers, which mark the control as changed unless Initializing is true. So filling in the form looks the same as a user typing into it, and WasChanged can be true before anyone has touched a field.

The flag is also one-way. FieldValueChanged assigns true and never evaluates anything. Take a property with multiplicity "1": the user types "0..1" and then types "1" again. Under the present lines WasChanged stays true, although GetSaveCommand finds multiplicity equal and adds no command for it. The two answers to "is there something to save" come from different places and disagree.

GetSaveCommand has its own blind spot, because it compares raw property values with what a control can show. If property.Constraint is null, LoadElement puts it into a text box, which reads back as an empty string. The present test, null against empty, is unequal, so an untouched form yields a SetPropertyConstraintCommand carrying empty text. The default value and the multiplicity are compared the same way and have the same problem.

The reference lists lose more than that. LoadElement assigns SelectedItem for Redefines and Subsets, and a combo box ignores an item that is not in its list. On a fresh control the selection then stays empty, the cast to IUmlProperty gives null, and saving issues a SetRedefinesCommand with null. A property that redefines something outside the current super classes, perhaps after a generalization is deleted, silently loses that link.

I want a single definition of "differs", used by both the flag and the save. The obvious route is to build the command list on every edit and look at its count, but that creates command objects on each keystroke only to throw them away, and I would have to know that none of their constructors does real work. Instead GetChanges is an iterator that yields a function creating each command. FieldValueChanged only asks whether there is any element, and GetSaveCommand invokes them in order.

Another option is to take a snapshot of the controls at load time and compare against that. It breaks if a host applies a save and keeps the form open. Loaded as "1", saved as "0..1", then typed back to "1", the field would match the snapshot and the second edit would be lost. Comparing against the live property gets this right, so I keep only a reference to it in loadedProperty and read its values when needed.

LoadElement becomes a thin frame around ShowValues. It holds Initializing true in a try block and releases it in finally, so an exception halfway through does not leave the control deaf to later edits. Only after a successful fill does it remember the property and set WasChanged to false, and the setter raises nothing for false. It still returns true in every case that returns at all.

For notifications I keep the present contract for user edits: every one raises Changed, even an edit that restores the stored value. A host that is told about the first edit but not about the second would never learn that WasChanged has gone back to false. When the fields differ, the setter raises the event; when they do not, FieldValueChanged raises it itself. Either way it is raised once per call.

I know that the port editor hosts this control, sets Project, loads the port, subscribes to Changed and adds the result of GetSaveCommand to its own commands. All of those calls keep their shape. What it notices is that loading is now silent. If it sets a flag of its own in its Changed handler, that flag probably has been true since load, so from here on the notification for every field matters more than before.

That is why the constructor now subscribes handlers for the constraint, the aggregation kind and the two reference lists, which have none of their own in this class. If the form layout already routes one of them to another handler, the only effect is a second Changed for the same edit. The type picker's notification is different: I do not know enough about its events to attach to one here, so its wiring still has to be checked.

Evaluating differences during an edit brings in a risk the old handler does not have. Ordering, uniqueness and aggregation kind are read through a cast of SelectedItem, and with no selection that read throws. This is the situation when Project is null, since the enum lists are then not filled. A keystroke in the constraint box must not blow up for that reason, so GetSelectedValue falls back to the property's current value, and saving likewise skips such a field instead of throwing.

For text, IsTextChanged treats unset and empty as equal and compares everything else exactly. A null constraint with an untouched box now gives no command, while a constraint of "x > 0" that the user clears still gives a command with empty text. For references, SelectReference adds the stored property to the list when it is missing and then selects it, so it reads back as itself. The user can still pick the "None" entry at index 0 to drop it. Both lists are also cleared before they are filled, so loading again does not repeat "None" and the old candidates.

Two things I leave alone on purpose. A default value reference that is absent from the default value list still falls back to the text comparison, because the type picker works with that combo box and adding items behind its back could clash with how it fills it. And a plain default text that matches an enumeration item may be picked up by the combo box as that item, which still saves as a reference. It also has to be checked that reading SelectedType is cheap and free of side effects, as it is now read on each edit.

A test should load a property with null constraint and null multiplicity, with Project set, and pin that no Changed arrives, WasChanged is false and the save holds no command for either field. It should change the multiplicity from "1" to "0..1" and back, expecting two stages of WasChanged, true and then false, with Changed raised at both. It should load a property whose redefined property is not inherited and see no SetRedefinesCommand, then choose "None" and see exactly one. Finally, a load without Project followed by a constraint edit should neither throw nor produce ordering, uniqueness or aggregation commands.

@@ -1,11 +1,12 @@
 /*
  * Edits the definition of a UML property through a WinForms user control. LoadElement copies an
  * IUmlProperty's values into the controls, filling the type, ordering, uniqueness, multiplicity,
- * aggregation and redefines/subsets lists first. Each edit handler calls FieldValueChanged, which
- * sets WasChanged and raises Changed. GetSaveCommand then compares every control with the property
- * and wraps one command per differing field into a single CombinedCommand. Project must be set
- * before LoadElement so the enum combo boxes get filled, and LoadElement must run before
- * GetSaveCommand.
+ * aggregation and redefines/subsets lists first; loading does not count as an edit. Each edit
+ * handler calls FieldValueChanged, which raises Changed and sets WasChanged to whether any control
+ * differs from the loaded property. GetChanges holds the comparison of every control with the
+ * property; FieldValueChanged uses it for the flag, and GetSaveCommand wraps one command per
+ * differing field into a single CombinedCommand. Project must be set before LoadElement so the
+ * enum combo boxes get filled, and LoadElement must run before GetSaveCommand.
  */
 #region Using Directives
 
@@ -47,6 +48,11 @@
 		/// While true, FieldValueChanged does not mark the control as changed.
 		/// </summary>
 		private bool initializing;
+		/// <summary>
+		/// The property shown by the last successful LoadElement, or null before that. Edits are
+		/// compared with its current values, so a saved edit no longer counts as a difference.
+		/// </summary>
+		private IUmlProperty loadedProperty;
 
 		#region Public Properties
 
@@ -97,6 +103,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised on every user edit, including one that restores the stored value; WasChanged
+		/// tells whether anything differs afterwards. Loading a property does not raise it.
+		/// </summary>
 		public event EventHandler Changed;
 		/// <summary>
 		/// Skips raising when no handler is attached.
@@ -118,6 +128,13 @@
 			// Controls must exist before ApplyLocalization walks them to localize their texts.
 			InitializeComponent();
 			ApplyLocalization();
+
+			// These fields are part of the saved values too, so their edits must be noticed.
+			constraintTextBox.TextChanged += constraintTextBox_TextChanged;
+			aggregationKindComboBox.SelectedIndexChanged +=
+				aggregationKindComboBox_SelectedIndexChanged;
+			redefinesComboBox.SelectedIndexChanged += redefinesComboBox_SelectedIndexChanged;
+			subsetsComboBox.SelectedIndexChanged += subsetsComboBox_SelectedIndexChanged;
 		}
 		#endregion
 
@@ -146,6 +163,10 @@
 			SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(
 				LocalizedFormName, "Form");
 			noneAttribute = localizer.Get("None", true);
+
+			// A previous LoadElement may have left its own candidates behind.
+			redefinesComboBox.Items.Clear();
+			subsetsComboBox.Items.Clear();
 			redefinesComboBox.Items.Add(noneAttribute);
 			subsetsComboBox.Items.Add(noneAttribute);
 
@@ -182,7 +203,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the values of the property and starts tracking edits against it. Changed is not
+		/// raised meanwhile, and WasChanged is false afterwards.
+		/// </summary>
+		/// <param name="property">The property to edit.</param>
+		/// <returns>True in every case.</returns>
 		public bool LoadElement(IUmlProperty property)
+		{
+			Initializing = true;
+			try
+			{
+				ShowValues(property);
+			}
+			finally
+			{
+				// Edits must be noticed again even if filling the controls failed.
+				Initializing = false;
+			}
+
+			loadedProperty = property;
+			WasChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the lists and copies the values of the property into the controls.
+		/// </summary>
+		private void ShowValues(IUmlProperty property)
 		{
 			// Without a project the enum combo boxes stay empty.
 			if (Project != null)
@@ -190,8 +238,8 @@
 
 			InitializeAttributeRefs(property);
 
-			// Setting control values here fires their change handlers, which mark the control as
-			// changed unless Initializing is true.
+			// Setting control values here fires their change handlers; LoadElement keeps
+			// Initializing true meanwhile so that they do not count as edits.
 			if (property.Type != null)
 				typePicker.SelectedType = property.Type;
 
@@ -214,29 +262,72 @@
 			derivedUnionCheckBox.Checked = property.IsDerivedUnion;
 
 			constraintTextBox.Text = property.Constraint;
-			if (property.Redefines == null)
-				redefinesComboBox.SelectedIndex = 0;
-			else
-				redefinesComboBox.SelectedItem = property.Redefines;
-			if (property.Subsets == null)
-				subsetsComboBox.SelectedIndex = 0;
-			else
-				subsetsComboBox.SelectedItem = property.Subsets;
-
-			// Returns true in every case.
-			return true;
-		}
-
+			SelectReference(redefinesComboBox, property.Redefines);
+			SelectReference(subsetsComboBox, property.Subsets);
+		}
+
+		/// <summary>
+		/// Selects the referenced property, or the "None" entry at index 0 when there is none.
+		/// </summary>
+		private static void SelectReference(ComboBox comboBox, IUmlProperty reference)
+		{
+			if (reference == null)
+			{
+				comboBox.SelectedIndex = 0;
+				return;
+			}
+
+			// A combo box ignores the selection of an unknown item, and the reference would then
+			// read back as "None" and be lost on saving.
+			if (!comboBox.Items.Contains(reference))
+				comboBox.Items.Add(reference);
+			comboBox.SelectedItem = reference;
+		}
+
+		/// <summary>
+		/// Returns the value wrapped by the selected ObjectComboItem, or the current value when
+		/// nothing is selected, so that an unfilled list does not count as an edit.
+		/// </summary>
+		private static T GetSelectedValue<T>(ComboBox comboBox, T currentValue)
+		{
+			if (comboBox.SelectedItem == null)
+				return currentValue;
+			return (T)((ObjectComboItem)comboBox.SelectedItem).ObjectItem;
+		}
+
+		/// <summary>
+		/// Compares a stored text with the text of a control. A control cannot show the
+		/// difference between an unset and an empty text, so these two count as equal.
+		/// </summary>
+		private static bool IsTextChanged(string storedText, string controlText)
+		{
+			if (string.IsNullOrEmpty(storedText))
+				return !string.IsNullOrEmpty(controlText);
+			return storedText != controlText;
+		}
+
+		/// <summary>
+		/// Groups one command per differing field under the name "SetProperty"; with no
+		/// differing field the combined command has an empty list.
+		/// </summary>
 		public Command GetSaveCommand(IUmlProperty property)
 		{
-			// Only fields whose control value differs from the property get a command, so an
-			// unchanged form yields a combined command with an empty list.
-			List<Command> commandList = new List<Command>();
-
+			List<Command> commandList = GetChanges(property).
+				Select(createCommand => createCommand()).ToList();
+			return new CombinedCommand("SetProperty", commandList);
+		}
+
+		/// <summary>
+		/// Compares every control with the property and yields, for each differing field, a
+		/// function creating the command that stores the control's value. No command is created
+		/// until such a function is called, so checking for differences stays cheap.
+		/// </summary>
+		private IEnumerable<Func<Command>> GetChanges(IUmlProperty property)
+		{
 			// Type
 			UmlType type = typePicker.SelectedType;
 			if (property.Type != type)
-				commandList.Add(new SetTypeCommand(property, type));
+				yield return () => new SetTypeCommand(property, type);
 
 			// Default value
 			if (defaultValueComboBox.SelectedItem == null)
@@ -244,11 +335,11 @@
 				// With no list item selected the text is the default value; the command is also
 				// added when only a reference was set, so typing "5" over a chosen enumeration
 				// item replaces the reference with the text.
-				if (property.DefaultValue != defaultValueComboBox.Text ||
+				string defaultValue = defaultValueComboBox.Text;
+				if (IsTextChanged(property.DefaultValue, defaultValue) ||
 					property.DefaultValueReference != null)
 				{
-					commandList.Add(new SetDefaultValueCommand(property,
-						defaultValueComboBox.Text));
+					yield return () => new SetDefaultValueCommand(property, defaultValue);
 				}
 			}
 			else
@@ -259,73 +350,68 @@
 					 defaultValueComboBox.SelectedItem as EnumerationItemField;
 				if (property.DefaultValueReference != field)
 				{
-					commandList.Add(new SetDefaultValueReferenceCommand(property, field));
+					yield return () => new SetDefaultValueReferenceCommand(property, field);
 				}
 			}
 
 			// Constraint
-			if (property.Constraint != constraintTextBox.Text)
-				commandList.Add(new SetPropertyConstraintCommand(property,
-					constraintTextBox.Text));
+			string constraint = constraintTextBox.Text;
+			if (IsTextChanged(property.Constraint, constraint))
+				yield return () => new SetPropertyConstraintCommand(property, constraint);
 
 			// Multiplicity
-			if (property.Multiplicity != multiplicityComboBox.Text)
-				commandList.Add(new SetMultiplicityCommand(property,
-					multiplicityComboBox.Text));
+			string multiplicity = multiplicityComboBox.Text;
+			if (IsTextChanged(property.Multiplicity, multiplicity))
+				yield return () => new SetMultiplicityCommand(property, multiplicity);
 
 			// Ordering
-			Ordering ordering = (Ordering)((ObjectComboItem)orderingComboBox.SelectedItem).
-				ObjectItem;
-			// The ordering, uniqueness and aggregation-kind casts need a selected ObjectComboItem
-			// in each combo box; with no selection, reading ObjectItem throws.
+			Ordering ordering = GetSelectedValue<Ordering>(orderingComboBox,
+				property.Ordering);
 			if (property.Ordering != ordering)
-				commandList.Add(new SetOrderingCommand(property, ordering));
+				yield return () => new SetOrderingCommand(property, ordering);
 
 			// Uniqueness
-			Uniqueness uniqueness = (Uniqueness)((ObjectComboItem)uniquenessComboBox.SelectedItem).
-				ObjectItem;
+			Uniqueness uniqueness = GetSelectedValue<Uniqueness>(uniquenessComboBox,
+				property.Uniqueness);
 			if (property.Uniqueness != uniqueness)
-				commandList.Add(new SetUniquenessCommand(property, uniqueness));
+				yield return () => new SetUniquenessCommand(property, uniqueness);
 
 			// Redefines
-			IUmlProperty sequencedProperty = redefinesComboBox.SelectedItem as IUmlProperty;
+			IUmlProperty redefined = redefinesComboBox.SelectedItem as IUmlProperty;
 			// The "None" string is not an IUmlProperty, so selecting it casts to null and matches
 			// a property with no redefined property.
-			if (property.Redefines != sequencedProperty)
-				commandList.Add(new SetRedefinesCommand(property, sequencedProperty));
+			if (property.Redefines != redefined)
+				yield return () => new SetRedefinesCommand(property, redefined);
 
 			// Subsets
-			sequencedProperty = subsetsComboBox.SelectedItem as IUmlProperty;
-			if (property.Subsets != sequencedProperty)
-				commandList.Add(new SetSubsetsCommand(property, sequencedProperty));
+			IUmlProperty subsetted = subsetsComboBox.SelectedItem as IUmlProperty;
+			if (property.Subsets != subsetted)
+				yield return () => new SetSubsetsCommand(property, subsetted);
 
 			// ID
 			if (property.IsID != idCheckBox.Checked)
-				commandList.Add(new SetIdCommand(property, idCheckBox.Checked));
+				yield return () => new SetIdCommand(property, idCheckBox.Checked);
 
 			// Derived
 			if (property.IsDerived != derivedCheckBox.Checked)
-				commandList.Add(new SetDerivedCommand(property, derivedCheckBox.Checked));
+				yield return () => new SetDerivedCommand(property, derivedCheckBox.Checked);
 
 			// Derived union
 			if (property.IsDerivedUnion != derivedUnionCheckBox.Checked)
-				commandList.Add(new SetDerivedUnionCommand(property,
-					derivedUnionCheckBox.Checked));
+				yield return () => new SetDerivedUnionCommand(property,
+					derivedUnionCheckBox.Checked);
 
 			// Read only
 			if (property.IsReadOnly != readOnlyCheckBox.Checked)
-				commandList.Add(new SetReadOnlyCommand(property, readOnlyCheckBox.Checked));
+				yield return () => new SetReadOnlyCommand(property, readOnlyCheckBox.Checked);
 
 			// Aggregation kind
-			UmlAggregationKind aggregationKind =
-				(UmlAggregationKind)((ObjectComboItem)aggregationKindComboBox.SelectedItem).
-					ObjectItem;
+			UmlAggregationKind aggregationKind = GetSelectedValue<UmlAggregationKind>(
+				aggregationKindComboBox, property.AggregationKind);
 			if (property.AggregationKind != aggregationKind)
-				commandList.Add(new SetAggregationKindCommand(property, aggregationKind));
-
-			// All collected commands are grouped under the name "SetProperty".
-			return new CombinedCommand("SetProperty", commandList);
-		}
+				yield return () => new SetAggregationKindCommand(property, aggregationKind);
+		}
+
 		#region Field Changed Events
 
 		/// <summary>
@@ -398,13 +484,43 @@
 			FieldValueChanged();
 		}
 
-		/// <summary>
-		/// Central place where edits become a change notification; it never clears WasChanged.
+		private void constraintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FieldValueChanged();
+		}
+
+		private void aggregationKindComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FieldValueChanged();
+		}
+
+		private void redefinesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FieldValueChanged();
+		}
+
+		private void subsetsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FieldValueChanged();
+		}
+
+		/// <summary>
+		/// Central place where edits become a change notification. WasChanged is set to whether
+		/// any field differs from the loaded property, so undoing an edit by hand clears it.
 		/// </summary>
 		protected void FieldValueChanged()
 		{
-			if (!initializing)
-				WasChanged = true;
+			if (initializing)
+				return;
+
+			// Without a loaded property there is nothing to compare with; any edit counts.
+			bool differs = loadedProperty == null || GetChanges(loadedProperty).Any();
+			WasChanged = differs;
+
+			// The setter raises Changed only for true, but listeners must also learn that the
+			// stored values are back.
+			if (!differs)
+				OnChanged(EventArgs.Empty);
 		}
 	}
 }
